The email confirmation menu lets people press the send button as often as they like. Every press sends another request, even while the previous one is unanswered, and after a success the message just disappears, so pressing again is the natural reaction. We want one send at a time, then a short wait before the same address can be sent to again, with the remaining seconds visible on the button. The wait length should be adjustable in the inspector. Correcting a mistyped address must stay possible straight away, a refused address must not cause a wait, and a lost answer must not lock the button for good.

The send button's click handler calls UpdateEmail with whatever the input holds, and UpdateEmail goes straight to showing the green message and running a web request. Nothing in that path asks whether an earlier request is still open or whether the same address was served a moment ago. Five quick clicks therefore mean five requests, and probably five confirmation mails if the server honours each of them.

The success branch makes this worse. It hides the feedback text and stores the new address, so when the same address is sent to again, the only visible sign of success is that a message goes away. Someone who is unsure whether the mail went out has every reason to click again. A wait that shows on the button answers both points: it stops the repeat, and it tells the user that the send took effect.

There are two separate conditions, and I want to keep them apart. While a request is open, the button is locked whatever the input says, because two overlapping updates could come back in either order and leave the stored address on the older one. After a success, only the address that was just used has to wait. The file header says the user can resend to a corrected address, and that is the main purpose of the input field, so a wait that blocked every address would punish exactly the person who notices a typo right after sending.

I keep both conditions as points in time rather than as a running countdown. The menu's coroutines stop when its object is deactivated, so a countdown living inside one would be lost on closing, and reopening the menu would skip the wait. With stored times, the button state can be worked out at any moment from the clock and the input text, and reopening simply picks up where things stand.

The open-request lock needs an upper limit. I assume the response callback runs for every ordinary outcome, but whether it also runs when the connection drops is something that still has to be checked. A plain flag that only the callback clears could leave the button dead until the menu is rebuilt. Letting the lock lapse after 20 seconds avoids that dependency, and a normal answer lifts it at once. The price is that an answer arriving later than that can release the lock of a newer send, which I accept as rare and harmless compared with a stuck button.

The clock is Time.unscaledTime, and the refresh coroutine waits in real time. A promise of 30 seconds should mean 30 seconds to the user even if something changes the time scale. A refresh every quarter of a second keeps the displayed number close to the truth without doing work every frame. Typing also has to update the button immediately, so the input's value-changed event triggers the same refresh.

For display I append the number to the label the button already has, for example " (18)". A sentence such as "try again in 18 seconds" would need a new translation term in every language, whereas a bare number needs none. The label is looked up among the button's children, so no scene needs a new reference. If no such label exists, the button is still locked and unlocked correctly and only the number is absent.

The label text probably comes from the localization system, which may rewrite it on enabling or on a language change. If I saved the original text and put it back later, I could restore the wrong language. So I remember only the suffix I added, strip it when the label still ends with it, and then append the current one. If something else has replaced the text in the meantime, the suffix is no longer there, nothing is stripped, and the fresh text is used as it is.

Take a concrete case with the default wait of 30 seconds. The user sends to ann@example.com and the answer arrives at clock time 100. Today a click at 112.5 starts another request. With the new behaviour the same address is available again at 130, the difference is 17.5, it rounds up to 18, and the button is disabled with " (18)" after its label. At 130 the difference is zero, the suffix goes and the button works again.

Now suppose that at 112.5 the user changes the input to anne@example.com. The text no longer matches the last address sent to, so the seconds left are zero and the button is enabled on that keystroke. Typing the first address back brings the wait back with its true remaining time. The comparison ignores letter case and surrounding spaces, so " Ann@example.com" still counts as the same address. Only the latest address is remembered, so alternating between two addresses gets around the wait; that takes deliberate effort, and a list of past addresses seems too much for this menu.

A refused address is handled differently on purpose. The failure branch shows the red text with the server's message, and the user is expected to fix something. No wait starts there; the lock is simply lifted, and the refresh after both branches makes the button usable at once. That explicit refresh matters, because on failure the input text does not change and the value-changed event would not fire.

The length of the wait becomes a serialized field with a default of 30, which existing scenes should pick up without being touched. Setting it to zero makes the next allowed time equal to the moment of the answer, so no suffix appears and the wait is off, while the lock during an open request remains. Opening the menu for the first time imposes no wait either, since no address has been sent to from it yet, so the first click behaves as it does now.

Nothing changes for other code. The main menu singleton exposes this menu through a property and the scene setup refers to it by type, and neither depends on the button's state. The cancel button and the confirmation polling keep their handlers. The summary on UpdateEmail, the file header and the comment about starting a coroutine on enable all need to describe the new behaviour, since the last of these speaks of a single coroutine.

A test should pin down that a second click during an open request sends nothing, that a success disables the button for the same address and shows the seconds, that a different address enables it immediately, and that a failure leaves it enabled. It should also cover the lock lapsing when no answer comes, the label returning to its exact earlier text after the wait, and a label replaced in mid-countdown ending up with a single suffix on the new text.

@@ -3,7 +3,9 @@
  * prompt for the current email and starts a coroutine that polls the webserver every five seconds.
  * A confirmed result closes the menu and runs first-time setup, and a bounce result switches
  * between the standard and bounced layouts. The user can resend to a corrected address, log out
- * with cancel, or click a bug-report link in the instructions to open the feedback form.
+ * with cancel, or click a bug-report link in the instructions to open the feedback form. After a
+ * successful send, the same address has to wait a short time before it can be sent to again, and the
+ * seconds left are shown on the send button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
 	private const string BUG_REPORT_LINK_ID = "bug_report";
 
+	// Longest time an unanswered send keeps the button locked, so a lost answer cannot lock it for good.
+	private const float SEND_ANSWER_TIMEOUT_SECONDS = 20f;
+
+	// How often the send button is brought up to date while the menu is open.
+	private const float SEND_BUTTON_REFRESH_SECONDS = 0.25f;
+
 	[SerializeField] private Button cancelButton;
 	[SerializeField] private Button updateAndSendButton;
 
@@ -39,9 +47,25 @@
 
 	[SerializeField] private GameObject spinner;
 
+	[Tooltip("Seconds before the same address can be sent to again. Zero turns the wait off.")]
+	[SerializeField] private int resendCooldownSeconds = 30;
+
 	//===========================================================================================================
 
 	private Mode mode;
+
+	// Both times are on the Time.unscaledTime clock. They are kept when the menu closes, so reopening
+	// it does not skip the wait.
+	private float sendLockedUntil;
+	private float resendAvailableAt;
+
+	// The address the wait applies to; null until a send has succeeded.
+	private string lastSentEmail;
+
+	private TMPro.TextMeshProUGUI sendButtonLabel;
+
+	// The countdown text currently appended to the button label, or empty when there is none.
+	private string countdownSuffix = "";
 
 	//===========================================================================================================
 
@@ -51,6 +75,11 @@
 		cancelButton.onClick.AddListener(() => Globals.sessionManager.Logout(true));
 		updateAndSendButton.onClick.AddListener(() => UpdateEmail(emailInput.text));
 
+		sendButtonLabel = updateAndSendButton.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
+
+		// The wait depends on the typed address, so a corrected one unlocks the button at once.
+		emailInput.onValueChanged.AddListener(_ => RefreshSendButton());
+
 		base.Awake();
 	}
 
@@ -60,9 +89,10 @@
 
 		SetModeStandard(Globals.authenticationInfo.email);
 
-		// A coroutine starts on every enable; coroutines started here stop when this GameObject is
+		// Both coroutines start on every enable; coroutines started here stop when this GameObject is
 		// deactivated.
 		StartCoroutine(EmailCheckCoroutine());
+		StartCoroutine(SendButtonCoroutine());
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -124,20 +154,82 @@
 		}
 	}
 
+	private IEnumerator SendButtonCoroutine()
+	{
+		while (gameObject.activeSelf)
+		{
+			RefreshSendButton();
+
+			// Real time, so the countdown does not depend on the time scale.
+			yield return new WaitForSecondsRealtime(SEND_BUTTON_REFRESH_SECONDS);
+		}
+	}
+
 	/// <summary>
-	/// Shows a green in-progress message, then on success stores the new email and hides the
-	/// message; on failure shows a red message with the address and the server's text.
+	/// Locks the send button while a send is unanswered or the typed address still has to wait, and
+	/// shows the seconds left of that wait.
+	/// </summary>
+	private void RefreshSendButton()
+	{
+		bool sending = Time.unscaledTime < sendLockedUntil;
+		int secondsLeft = sending ? 0 : GetResendSecondsLeft(emailInput.text);
+
+		updateAndSendButton.interactable = !sending && secondsLeft == 0;
+		ShowCountdown(secondsLeft);
+	}
+
+	private int GetResendSecondsLeft(string email)
+	{
+		// Any other address can be sent to without waiting.
+		if (!string.Equals(email.Trim(), lastSentEmail, System.StringComparison.OrdinalIgnoreCase))
+			return 0;
+
+		return Mathf.Max(0, Mathf.CeilToInt(resendAvailableAt - Time.unscaledTime));
+	}
+
+	private void ShowCountdown(int secondsLeft)
+	{
+		string newSuffix = secondsLeft > 0 ? " (" + secondsLeft + ")" : "";
+
+		if (sendButtonLabel)
+		{
+			string label = sendButtonLabel.text;
+
+			// The label may have been replaced since, for example by a language change. Then there is
+			// no old countdown to take off.
+			if (countdownSuffix.Length > 0 && label.EndsWith(countdownSuffix, System.StringComparison.Ordinal))
+				label = label.Substring(0, label.Length - countdownSuffix.Length);
+
+			sendButtonLabel.text = label + newSuffix;
+		}
+
+		countdownSuffix = newSuffix;
+	}
+
+	/// <summary>
+	/// Locks the send button and shows a green in-progress message. On success stores the new email,
+	/// hides the message and starts the wait for that address; on failure shows a red message with
+	/// the address and the server's text.
 	/// </summary>
 	private void UpdateEmail(string newEmail)
 	{
+		// One send at a time: the answer lifts the lock, or the timeout does.
+		sendLockedUntil = Time.unscaledTime + SEND_ANSWER_TIMEOUT_SECONDS;
+		RefreshSendButton();
+
 		emailFeedbackText.gameObject.SetActive(true);
 		emailFeedbackText.text = LocalizationManager.GetTranslation("Menus/EmailConfirmation/UpdatingEmail");
 		emailFeedbackText.color = new Color(0.352f, 0.85f, 0.352f);
 
 		WebserverManager.RunWebRequest(UpdateEmailAndResendConfirmationRequest.Create(Globals.webserverManager.ApiCallBaseUrl, newEmail, response =>
 		{
+			sendLockedUntil = 0;
+
 			if (response.successful)
 			{
+				lastSentEmail = newEmail.Trim();
+				resendAvailableAt = Time.unscaledTime + resendCooldownSeconds;
+
 				emailFeedbackText.gameObject.SetActive(false);
 				Globals.authenticationInfo.email = newEmail;
 
@@ -152,6 +244,8 @@
 				emailFeedbackText.text = LocalizationHelper.GetParameterizedTranslation("Menus/EmailConfirmation/EmailInputInvalid", new KeyValuePair<string, string>("email", newEmail), new KeyValuePair<string, string>("message", response.message));
 				emailFeedbackText.color = new Color(1, 0, 0);
 			}
+
+			RefreshSendButton();
 		}));
 	}
 
